Creating a colour image goes wrong when a colour has no concrete value. A default fill or border, or a name the style manager cannot resolve, is still converted to hex and drawn as if it were a real colour. With no platform instance the call fails outright, although setting a background colour copes with that case. An absent fill or border should simply not be painted, and the image should still be produced without a platform instance. Images from concrete or resolvable colours, and background colours, must stay exactly as they are.

Two methods here turn a UIColor into hex text, and they disagree about which colours can be turned into hex at all. AppendBackgroundColor resolves the colour through the style manager, falls back to the colour itself when there is no platform instance, and then refuses a colour that is default or still named. CreateColorImage resolves as well, but it reads BlazorFormsPlatform.Instance without the fallback and calls ToHexRgb on whatever comes back. The first method knows that some colours have no usable value; the second assumes that every colour has one.

The consequence is easiest to see with a border left at its default. Take size 16, a concrete red fill and a default border colour. Today the border goes through ResolveColor, nobody asks whether the result is still default, and its ToHexRgb output is written after stroke. I have not checked what ToHexRgb returns for a default colour; probably it is black or something equally arbitrary. Whatever it is, it presents a colour nobody chose as though it had been chosen. The same happens to a fill or border whose name the style manager does not know.

The missing platform instance is a separate symptom of the same gap. When Instance is null, the first statement of CreateColorImage throws a NullReferenceException even if both colours are concrete and need no resolving. In the same situation AppendBackgroundColor uses the colour unresolved and adds the style. Nothing about drawing a rectangle needs the platform more than writing a background style does, so I want one rule for both.

The cause is that the rule for getting a hex value out of a colour lives inside AppendBackgroundColor, where the image code cannot share it. I could copy the conditional access and the IsDefault and IsNamed test into CreateColorImage, but it would need them twice, once for each colour, and the two methods could drift apart again. So I move the rule into a small private method, TryGetHexRgb, which resolves the colour and either hands out the hex text or returns false. AppendBackgroundColor becomes its first user and keeps its own contract: false and no style when there is no value, otherwise the background-color style and true.

The image then needs an answer for the false case. SVG already has one: none is a valid paint for both fill and stroke, and it means that part is not painted. Leaving the property out would work for stroke, whose initial value is none, but not for fill, whose initial value is black, so a missing fill would turn into a solid black square. Writing none for both is explicit and keeps the style text in the same shape. A second private method, GetSvgPaint, makes that choice, so the fallback sits next to the rule it depends on and is not repeated for each colour.

I also considered returning null from CreateColorImage when a colour is missing, by analogy with the false returned for backgrounds. I reject that because the two colours are independent: a swatch with a real fill and no border is a perfectly good picture, and a null would push a new case onto whoever asks for the image. Throwing for a default colour is worse still, since default is an ordinary value for this type and other methods here treat it as meaning that nothing is set.

With the new lines, the size 16 example gives the same rectangle with the same fill hex as before, and the style ends in stroke:none. If the fill is default too, the markup carries fill:none;stroke:none and the image is blank, which is the honest picture of two absent colours. With no platform instance, a concrete red fill and a concrete border give their own hex values where there used to be an exception, while a named colour stays named and is therefore painted as none.

For ordinary input nothing moves. A concrete colour, or a name that resolves to one, takes the same path through ResolveColor and ToHexRgb, so the markup is character for character what it is now. The rectangle's position and size are untouched. The scheduler passes resource and item colours to AppendBackgroundColor, and it keeps getting the same styles, because the test and its order move over unchanged. The visible differences are confined to CreateColorImage: none in place of a meaningless hex value, and an image in place of the exception.

The comments have to follow. The opening description of the class should say what a colour image does with a colour that has no value, and the remark in CreateColorImage about names always turning into concrete values is not strictly true and has to be replaced. The note about working without a platform instance belongs with the shared rule, while AppendBackgroundColor keeps only the part about adding nothing.

Tests should pin down the image markup for two concrete colours, for a default border with a concrete fill, for a default fill with a concrete border, and for a name that stays unresolved. Another should create an image from concrete colours without a platform instance and expect normal hex values. For AppendBackgroundColor, I would check that a default colour still returns false and leaves the styles alone, and that a concrete one still adds background-color and returns true, since its body now relies on the shared method.

@@ -1,7 +1,8 @@
 /*
  * Converts platform values into HTML pixels, CSS classes and styles, and image markup. Color and
  * font helpers append to class and style builders passed by reference and return whether anything
- * was added. Named colors are resolved through the platform style manager.
+ * was added. Named colors are resolved through the platform style manager. A color image leaves a
+ * fill or border unpainted when its color has no concrete value.
  */
 using FenraNix.UI.Utils;
 
@@ -18,6 +19,31 @@
 
         return (int)(platformLength * factor);
     }
+    /// <summary>
+    /// The hex value of a colour, after the style manager has resolved a named one. Returns false
+    /// for a default colour, or one still named after resolution, as neither has a concrete value.
+    /// </summary>
+    private static bool TryGetHexRgb(UIColor color, out string hexRgb)
+    {
+        // Without a platform instance, the colour is used unresolved.
+        var resolved = BlazorFormsPlatform.Instance?.StyleManager.ResolveColor(color) ?? color;
+        if (resolved.IsDefault || resolved.IsNamed)
+        {
+            hexRgb = null;
+            return false;
+        }
+
+        hexRgb = resolved.ToHexRgb();
+        return true;
+    }
+    /// <summary>
+    /// The colour as an SVG paint: its hex value, or none when it has no concrete value.
+    /// </summary>
+    private static string GetSvgPaint(UIColor color)
+    {
+        // The word none is written out because an SVG shape without a fill is painted black.
+        return TryGetHexRgb(color, out var hexRgb) ? hexRgb : "none";
+    }
     public static bool AppendTextColor(UIColor color, ref ClassAttributeValue classes, ref StyleAttributeValue styles, string prefix = "text", string stylePrefix = null, bool allowCustom = true)
     {
         return HtmlUtils.AppendElementColor(color, ref classes, ref styles, prefix, stylePrefix, allowCustom);
@@ -27,13 +53,11 @@
     /// </summary>
     public static bool AppendBackgroundColor(UIColor color, ref StyleAttributeValue styles)
     {
-        // Without a platform instance, the colour is used unresolved; a default colour, or one
-        // still named after resolution, adds nothing and returns false.
-        var resolved = BlazorFormsPlatform.Instance?.StyleManager.ResolveColor(color) ?? color;
-        if (resolved.IsDefault || resolved.IsNamed)
+        // A default colour, or one still named after resolution, adds nothing and returns false.
+        if (!TryGetHexRgb(color, out var hexRgb))
             return false;
 
-        styles.Add("background-color", resolved.ToHexRgb());
+        styles.Add("background-color", hexRgb);
         return true;
     }
     /// <summary>
@@ -72,18 +96,19 @@
         return HtmlUtils.ResolveImage(image, defaultColor);
     }
 
+    /// <summary>
+    /// A square in the fill colour, outlined in the border colour. A colour without a concrete
+    /// value leaves its part of the square unpainted.
+    /// </summary>
     public static UIImageSource CreateColorImage(int size, UIColor fillColor, UIColor borderColor)
     {
-        // Both colours are resolved first, so named colours turn into concrete values before being
-        // written as hex.
-        fillColor = BlazorFormsPlatform.Instance.StyleManager.ResolveColor(fillColor);
-        borderColor = BlazorFormsPlatform.Instance.StyleManager.ResolveColor(borderColor);
-
-        var fillRgb = fillColor.ToHexRgb();
-        var borderRgb = borderColor.ToHexRgb();
+        // The two colours are independent: a missing border does not affect the fill, or the other
+        // way round.
+        var fillPaint = GetSvgPaint(fillColor);
+        var borderPaint = GetSvgPaint(borderColor);
 
         // The rectangle starts at 1,1 and takes the given size, so size 16 spans 1 to 17 on each
         // axis.
-        return new UISvgImage($"<rect x=\"1\" y=\"1\" width=\"{size}\" height=\"{size}\" style=\"fill:{fillRgb};stroke:{borderRgb}\" />");
+        return new UISvgImage($"<rect x=\"1\" y=\"1\" width=\"{size}\" height=\"{size}\" style=\"fill:{fillPaint};stroke:{borderPaint}\" />");
     }
 }
